Every data value forwarded from an upstream server has its server timestamp overwritten with the aggregation server's current UTC time. Clients that need to know when the upstream server saw a change cannot get that information. The builder should offer an opt-in way to keep the upstream server timestamp as it arrived. The current behaviour stays the default, and a value that arrives without a server timestamp still gets a usable one.

In OnDataChangeNotification, each matched item's DataValue is taken directly from the notification. The variant is converted through m_ToLocalVariantCallback, and then value.ServerTimestamp is unconditionally set to DateTime.UtcNow before the value is queued on the server item. BuildSubscription requests TimestampsToReturn.Both, so the upstream server sends its own server timestamp, and it is then thrown away. For a plain relay that may be fine. For an aggregation server, though, some deployments want downstream clients to see when the upstream server recorded the value, for example to find latency or to line up values from several sources. Right now they have no way to ask for that.

I want this to be a choice made when the builder is constructed, because the same instance produces every subscription and its callbacks. I considered adding a property to ClientInterfaceConfiguration.Settings. That type is defined elsewhere and is probably tied to a configuration format, so I leave it alone. Instead, I add an optional constructor parameter, preserveUpstreamServerTimestamp, defaulting to false, and store it in a readonly field. Existing construction with a callback and settings still compiles and behaves exactly as before. That covers the node manager's call and the test that builds a builder with x => x to check LifetimeCount. Nothing about lifetime count, keep-alive or the event path changes. Events carry no DataValue timestamp to preserve, so OnEventNotification is left as it is.

The main edge case is a value that arrives with no server timestamp. In the OPC UA stack, an unset DataValue timestamp is DateTime.MinValue. Forwarding that would be worse than stamping it locally. So the new condition keeps the upstream value only when the option is on and the timestamp is not DateTime.MinValue. In every other case it falls back to DateTime.UtcNow. The source timestamp is never touched, just as today. The inline comment that says only the server timestamp is replaced has to be reworded so it stays true in both modes.

Two examples. Suppose a notification arrives with ServerTimestamp 2024-01-01T10:00:00Z and the builder is constructed as today. The queued value carries the local time of arrival, under both the old and the new lines. If the builder is constructed with preserveUpstreamServerTimestamp set to true, the queued value keeps 2024-01-01T10:00:00Z. If the upstream value has ServerTimestamp equal to DateTime.MinValue, the queued value gets DateTime.UtcNow whatever the flag says.

A test should call OnDataChangeNotification directly with a fabricated DataChangeNotification and a client item whose Handle is a server item. It should then check the ServerTimestamp of the value afterwards. With the flag off, the timestamp should be recent. With the flag on and a fixed upstream timestamp, it should be unchanged. With the flag on and DateTime.MinValue, it should be replaced. Setting up a session-backed Subscription for that may be awkward, so checking the mutated notification's DataValue is probably the simplest thing to assert on.

@@ -28,12 +28,19 @@
         /// Applied to every data value and event field before it is queued.
         /// </summary>
         private ToLocalVariantHandler m_ToLocalVariantCallback;
+        /// <summary>
+        /// When true, the upstream server timestamp of a data value is kept as it arrived instead
+        /// of being replaced with the local UTC time. Values that arrive without a server timestamp
+        /// still receive the local time.
+        /// </summary>
+        private readonly bool m_preserveUpstreamServerTimestamp;
         private readonly Log m_log;
 
-        public SubscriptionBuilder(ToLocalVariantHandler callback, ClientInterfaceConfiguration.Settings settings)
+        public SubscriptionBuilder(ToLocalVariantHandler callback, ClientInterfaceConfiguration.Settings settings, bool preserveUpstreamServerTimestamp = false)
         {
             m_ToLocalVariantCallback = callback;
             m_settings = settings;
+            m_preserveUpstreamServerTimestamp = preserveUpstreamServerTimestamp;
             m_log = new Log();
         }
 
@@ -95,9 +102,13 @@
                         value = item.Value;
                         
                         value.WrappedValue = m_ToLocalVariantCallback(item.Value.WrappedValue);
-                        // Only the server timestamp is replaced with the current UTC time; the
-                        // source timestamp is kept.
-                        value.ServerTimestamp = DateTime.UtcNow;
+                        // By default only the server timestamp is replaced with the current UTC
+                        // time; the source timestamp is kept. When the upstream server timestamp
+                        // is to be preserved, it is replaced only if it is missing.
+                        if (!m_preserveUpstreamServerTimestamp || value.ServerTimestamp == DateTime.MinValue)
+                        {
+                            value.ServerTimestamp = DateTime.UtcNow;
+                        }
 
                         if (clientItem.Handle is MonitoredItem serverItem)
                         {
